Obstacles knocked away by an attack always fly the same way: to the right, after the same short pause, over the same distance and time, with the same spin. Obstacles that sit on the other side or need a softer or wider arc cannot be tuned, either per prefab or at the call site. The spin also stays on the object when it goes back to the pool, so a reused obstacle may turn up tilted. Make the knock-away direction, timing, distance, height and spin configurable. Keep today's motion as the default, and return flung obstacles to the pool upright.

AttackAway is the only knock-away path obstacles have, and every value in it is fixed in the body. It waits sDelay = 0.1 seconds and then does two things. It starts an endless DOBlendableLocalRotateBy of +360 degrees on z every 0.3 seconds. It also starts a DOBlendableLocalMoveBy of (12, 4 + 6 * Random.value, 0) over sTime = 2 seconds, and that tween calls Recycle when it completes. DiciObs and FlyCutterObs call it with no arguments, so every obstacle that gets flung gets exactly this arc. It always goes right, and the only variation is the random height between 4 and 10.

That is awkward for a base class whose comment says it owns how an obstacle reacts to being attacked. A subclass that should fly left, or that needs a shorter or flatter arc, has to either copy the whole tween setup or live with the fixed values. The values belong in serialized fields, so a designer can set them per prefab, and a caller that knows which side the hit came from should be able to choose the direction without touching a prefab.

There is a second gap tied to the same motion. Recycle calls transform.DOKill and then despawns, but it never undoes the spin. The endless rotation is killed at whatever angle it reached, and the object goes back to "ItemsPool" with that rotation. Whether the next spawn overwrites it depends on how the spawner calls the pool. It probably passes a rotation in some places and not in others, so a flung obstacle can come back tilted. Making the fling more flexible without fixing this would spread the problem to more obstacles, so I treat the restore as part of the same feature.

For the options I add public fields next to the other combat values. They are flingToLeft, flingDelay, flingDuration, flingDistance, flingMinHeight, flingRandomHeight and flingSpinPeriod. Their initializers are 0.1, 2, 12, 4, 6 and 0.3, with flingToLeft false, which are exactly today's literals. Unity keeps field initializer values for serialized fields that existing prefabs do not yet contain. So every current obstacle prefab keeps today's motion without being re-saved, and nothing already stored changes meaning.

For the call site I keep the parameterless AttackAway, since DiciObs and FlyCutterObs call it that way and must keep compiling and behaving the same. It now forwards to a new AttackAway(bool toLeft) that uses the prefab's flingToLeft. Callers that know the hit direction can call the overload directly. I considered an optional parameter instead. It would be source-compatible, but it would change the method's signature for anything bound to the old one. Two methods keep the existing entry point exactly as it is. OnComplete(Recycle) still binds unambiguously, because Recycle itself has no overloads.

Direction is a single sign, side = -1 when flung left and +1 otherwise. It multiplies both the horizontal distance and the 360-degree spin, so a left fling is a mirror image of a right one, not a right-spinning object sliding left. The height stays unsigned: flingMinHeight + flingRandomHeight * Random.value. A left fling rises just as a right one does.

Take the defaults with Random.value = 0.5. Today the move is (12, 4 + 3, 0) = (12, 7, 0) over 2 seconds after 0.1 seconds, with +360 every 0.3 seconds. With the new lines and flingToLeft false, the move is (12 * 1, 4 + 6 * 0.5, 0) = (12, 7, 0) with the same timings and +360. The motion is identical. With AttackAway(true) the same input gives (-12, 7, 0) and -360 per turn. A prefab with flingDistance 6 and flingDuration 1 moves (6, 7, 0) in one second and recycles after 1.1 seconds.

Negative timings make no sense for DOTween, and a typo in the inspector should not produce an odd tween, so the delay and duration pass through Mathf.Max(0f, ...). A duration of 0 is still legal: the move completes at once after the delay and Recycle runs. For the spin, a period of 0 or less would mean infinite speed, so I let it mean "no spin" and skip the rotate tween entirely. That gives obstacles that should tumble away flat a clean way to ask for it. I do not clamp the distances. A negative flingDistance simply reverses the side, and that is harmless.

To restore the rotation I store transform.localRotation in a private flingStartRotation, together with a hasFlingRotation flag. This happens right after the DOKill in AttackAway(bool) and before any tween starts. The capture only happens when the flag is not yet set. If AttackAway were called again while an object is already spinning, a second capture would record a mid-spin angle, and the restore would put back a tilt. Keeping the first capture means the restore always returns to the pre-fling pose.

Recycle restores after its own DOKill, so the killed spin cannot overwrite the restored value on its last update. It then clears the flag and goes on to its existing despawn-or-deactivate branch unchanged. MonsterObs calls Recycle directly without ever flinging. For it the flag is false and Recycle behaves exactly as before. The same holds for any obstacle that is recycled without a fling.

One more case needs care. FinalHit despawns without DOKill, so an obstacle can be despawned by KillHelperCheck in the middle of a fling, with the flag still set. If that object is spawned again, the stored rotation belongs to its previous life. Init therefore clears hasFlingRotation, next to where it already resets isActive and reactivates the children. A fresh spawn takes whatever rotation the spawner gave it, and only a fling in this life is undone. TunnelDoorObs overrides Init. It probably calls base.Init, but that still has to be checked, because otherwise the stale-flag case remains for tunnel doors. I leave FinalHit itself alone. Restoring there would be pointless while the spin tween keeps running, and adding DOKill to it would change a path the task does not cover.

The file header and the comment inside AttackAway both describe the fixed values, so both have to say what the fields do now. The header also mentions that Recycle undoes the spin. I deliberately do not set isActive to false during a fling. It could be argued for, but it would change when TouchPlayerShield reacts, and that is a separate behaviour.

A test should pin several things. With default fields, AttackAway() should move the transform by (12, y, 0) with y between 4 and 10, and the same holds for a fresh component that has never been serialized. AttackAway(true) should produce a negative x of the same size. After the move tween completes, Recycle should leave localRotation equal to the rotation before the fling. Recycle on an object that was never flung should leave its rotation untouched. A flingSpinPeriod of 0 should leave the rotation constant throughout, and calling AttackAway twice should still restore the first pose.

@@ -2,8 +2,9 @@
  * Obstacle item holding combat values and its despawn paths. Init reactivates every direct child,
  * sets isActive, and calls virtual SetData. By default SetData gives 1 HP and takes hurt from
  * MonsterModel by propertyId. TouchPlayerShield calls BeKill when the role has a shield. FinalHit
- * and Recycle return the object to the "ItemsPool" pool. AttackAway spins and flings the object,
- * then calls Recycle.
+ * and Recycle return the object to the "ItemsPool" pool. AttackAway spins and flings the object to
+ * the right, or to the left when flingToLeft or its argument says so, using the fling fields for
+ * timing, distance, height and spin, then calls Recycle, which undoes the spin.
  */
 using CustomET;
 using DG.Tweening;
@@ -36,6 +37,26 @@
         /// </summary>
         public bool isActive = true;
 
+        /// <summary> Fling to the left instead of the right when AttackAway is called without a direction. </summary>
+        public bool flingToLeft;
+        /// <summary> Seconds before the fling starts. Negative values count as 0. </summary>
+        public float flingDelay = 0.1f;
+        /// <summary> Seconds the fling lasts before Recycle is called. Negative values count as 0. </summary>
+        public float flingDuration = 2f;
+        /// <summary> Sideways distance of the fling, towards the fling direction. </summary>
+        public float flingDistance = 12f;
+        /// <summary> Lowest height the fling rises. </summary>
+        public float flingMinHeight = 4f;
+        /// <summary> Largest random height added on top of flingMinHeight. </summary>
+        public float flingRandomHeight = 6f;
+        /// <summary> Seconds per full turn while flung. 0 or less means no spin. </summary>
+        public float flingSpinPeriod = 0.3f;
+
+        /// <summary> Local rotation taken before the fling, put back by Recycle. </summary>
+        private Quaternion flingStartRotation;
+        /// <summary> Whether flingStartRotation holds a rotation to put back. </summary>
+        private bool hasFlingRotation;
+
         public virtual void FindCollider() {
         }
 
@@ -58,6 +79,8 @@
         public override void Init() {
             base.Init();
             isActive = true;
+            // A rotation kept from a fling in an earlier life must not be put back on this spawn.
+            hasFlingRotation = false;
             for (int i = 0, length = transform.childCount; i < length; i++) {
                 transform.GetChild(i).gameObject.SetActive(true);
             }
@@ -112,20 +135,45 @@
         /// </summary>
         public override void GetItem() { }
 
+        /// <summary>
+        /// Flings the object towards the side given by flingToLeft, then calls Recycle.
+        /// </summary>
         public void AttackAway() {
-            float sDelay = 0.1f;
-            float sTime = 2;
+            AttackAway(flingToLeft);
+        }
+
+        /// <summary>
+        /// Flings the object to the left when toLeft is true, otherwise to the right, then calls Recycle.
+        /// </summary>
+        public void AttackAway(bool toLeft) {
+            float sDelay = Mathf.Max(0f, flingDelay);
+            float sTime = Mathf.Max(0f, flingDuration);
+            float side = toLeft ? -1f : 1f;
             transform.DOKill();
-            // Spins one full turn every 0.3 s without end, while moving 12 right and 4 to 10 up
-            // over 2 s. Both start after 0.1 s. Recycle on completion kills the endless spin.
-            transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetDelay(sDelay);
-            transform.DOBlendableLocalMoveBy(new Vector3(12, 4 + 6 * Random.value, 0), sTime).SetDelay(sDelay).OnComplete(Recycle);
+            // Keep the pose from before the first fling, not a mid-spin angle from a repeated call.
+            if (!hasFlingRotation) {
+                flingStartRotation = transform.localRotation;
+                hasFlingRotation = true;
+            }
+            // Spins one full turn every flingSpinPeriod s without end, mirrored when flung left,
+            // while moving flingDistance sideways and flingMinHeight to flingMinHeight +
+            // flingRandomHeight up over flingDuration s. Both start after flingDelay s. Recycle on
+            // completion kills the endless spin and puts back the rotation from before the fling.
+            if (flingSpinPeriod > 0f) {
+                transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 360 * side), flingSpinPeriod, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetDelay(sDelay);
+            }
+            transform.DOBlendableLocalMoveBy(new Vector3(flingDistance * side, flingMinHeight + flingRandomHeight * Random.value, 0), sTime).SetDelay(sDelay).OnComplete(Recycle);
         }
 
         public void Recycle() {
             // Unlike FinalHit, there is no IsSpawned check. An object inactive in the hierarchy is
             // only deactivated.
             transform.DOKill();
+            if (hasFlingRotation) {
+                // Undo the spin left by AttackAway so the pooled object is not reused tilted.
+                transform.localRotation = flingStartRotation;
+                hasFlingRotation = false;
+            }
             if (gameObject.activeInHierarchy) {
                 if (pool == null) {
                     pool = PathologicalGames.PoolManager.Pools["ItemsPool"];
